Interests fails on an entity index the world holds no mask for, and Recache fails on a negative one, although it treats an index past the end as not matching. Any index without a mask should simply count as not matching, so that a stale or unset index cannot break a pass.

Interests reads entityWorld.EntitiesBitMask at whatever index it is given, with no check on range. Recache protects itself only on one side: it tests index < entityWorld.EntitiesBitMask.Count before asking Interests, and its comment promises that such an index is never read out of range. A negative index passes that test and goes straight to the indexer. So the rule that an index without a mask does not match exists, but it is half complete and sits in one caller instead of in the method that answers the question.

I want the rule inside Interests, covering both ends, with Recache relying on it. Adding index >= 0 to the condition in Recache would be smaller, but Interests is public and would still fail for everyone else. PlayerSystem already wraps its call in playerIndex >= 0 && playerIndex < entitiesCount, which suggests that an unset index is an ordinary situation. That guard stays valid and gets the same answer as before.

Take a world with four masks. Interests(4) and Interests(-1) both index outside the collection today, which throws, assuming EntitiesBitMask behaves like a normal list; afterwards both return false. In Recache, 4 is already treated as not matching and stays so. For -1 with 2 and 5 cached, BinarySearch gives -1, the complement of position 0, then the present condition lets -1 through to the indexer and the loop is abandoned, leaving later indexes unexamined. With the new condition Interests answers false, nothing is inserted and the loop moves on.

Indexes from 0 up to Count - 1 still get the same IsIncludeAll comparison. The one difference a caller can notice is false in place of an exception. The comment in Recache has to mention negative indexes as well. Tests should pin Interests at -1, at Count and at Count - 1 with a matching mask, and a Recache over a sequence where -1 precedes a matching index, checking that the matching one is still cached.

@@ -70,9 +70,17 @@
             End();
         }
 
+        /// <summary>
+        /// Tells whether the entity's mask includes every component type of the system. An index
+        /// the world holds no mask for, negative or at or beyond the mask count, never matches.
+        /// </summary>
         public bool Interests(int entityIndex)
         {
-            return entityWorld.EntitiesBitMask[entityIndex].IsIncludeAll(SystemBitMask);
+            var masks = entityWorld.EntitiesBitMask;
+            if (entityIndex < 0 || entityIndex >= masks.Count)
+                return false;
+
+            return masks[entityIndex].IsIncludeAll(SystemBitMask);
         }
 
         /// <summary>
@@ -86,9 +94,10 @@
                 // complement of where it belongs: searching 7 in [2, 5, 9] returns ~2 = -3, and
                 // Insert(~(-3)) puts 7 at position 2, keeping the list sorted.
                 int position = CachedEntities.BinarySearch(index);
-                // An index at or beyond the world's mask count counts as not matching, so it is
-                // dropped and never read out of range.
-                if (index < entityWorld.EntitiesBitMask.Count && Interests(index))
+                // Interests answers false for an index without a mask, be it negative or at or
+                // beyond the world's mask count, so such an index is dropped if it was cached and
+                // is never inserted.
+                if (Interests(index))
                 {
                     if (position < 0)
                         CachedEntities.Insert(~position, index);
